The auto-update client gives callers no control over how long a request may take. If the notification service or the identity server accepts a connection but never answers, the calls that fetch notifications and dismiss one can hang for the framework default. The token request does the same. A desktop application checking for notifications at startup should be able to give up sooner. Callers need a way to set a request timeout when they create the client, through the config-based setup and the explicit-values setup alike. Invalid values should fail at construction. Existing construction must behave exactly as it does now.

Every request this class makes goes through an HttpClient. The service client is built in GetWebClient from a handler, a BaseAddress of ServiceUri and some default headers, and it is then cached in _httpClients. EnsureTokenAsync builds a bare new HttpClient() for the TokenClient on every token fetch. Neither of them sets Timeout, so both use the framework default of 100 seconds. A caller holding the instance cannot change that, because the service client is private and created lazily, and the token client is created and thrown away inside EnsureTokenAsync.

The timeout has to be fixed when each HttpClient is created. HttpClient refuses a change to Timeout once it has started sending, and the service client is cached and reused. So a per-call setting would fit badly here. I could thread a cancellation token through GetAsync and the PostAsync overloads, but that would change every request helper and leave the token client out unless I threaded it there as well. An instance-level value applied at construction of each HttpClient covers both clients in two small spots and needs no change to the request helpers.

I add a protected readonly TimeSpan? RequestTimeout next to the other readonly settings. It stays null unless a caller asks for a timeout, and null means nothing is set, so the behaviour matches today's. It is filled in by two new constructors that chain to the existing ones. One takes only a TimeSpan and chains to the parameterless constructor, which keeps the encrypted config lookup. The other takes the four explicit values plus a TimeSpan and chains to the four-argument constructor. Because the chained bodies are still constructor bodies, the readonly field can still be assigned there. Existing calls are untouched: new VelnorelAutoUpdateApiClient() still binds to the parameterless constructor, and a four-argument call with a Uri pair still binds to the existing overload, since the new parameter is a non-nullable TimeSpan with no default. I am deliberately not adding an optional parameter to the existing constructor, because that would change its signature for already compiled callers.

Validation sits in a small static helper that both new constructors use. HttpClient.Timeout throws for zero, for negative values other than the infinite marker, and for anything above int.MaxValue milliseconds. I reject anything at or below TimeSpan.Zero, or with TotalMilliseconds above int.MaxValue, and throw ArgumentOutOfRangeException naming requestTimeout. The error then surfaces at construction rather than on the first notification call. Rejecting the infinite marker is intentional, because callers who want no timeout of their own can use the existing constructors.

In GetWebClient the timeout is applied right after BaseAddress is set, before EnsureTokenAsync runs and before anything is sent, so HttpClient accepts it. The cached branch never touches Timeout, which is correct because the cached client already received it at creation. In EnsureTokenAsync the anonymous new HttpClient() becomes a local that gets the same timeout before it is handed to TokenClient. The service client and the identity call then share one limit.

When a timeout fires, HttpClient cancels the send and throws TaskCanceledException. GetAsync catches and rethrows, so GetActiveApplicationNotifications lets it through, just as it already does for network failures. PostAsync without a body does not catch, so DismissNotification throws too rather than returning null. For the token request, IdentityModel probably turns the cancellation into an error response. If so, it reaches the existing throw new Exception(tokenResult.Error) path, which still has to be checked against the library version in use.

Here is an example. Take new VelnorelAutoUpdateApiClient(TimeSpan.FromSeconds(10)) against a service that accepts connections but never answers. Today there is no such constructor, and an equivalent client would wait about 100 seconds before failing. With the new constructor, GetActiveApplicationNotifications throws TaskCanceledException after about 10 seconds. Passing TimeSpan.Zero, or TimeSpan.FromMilliseconds(-5), throws ArgumentOutOfRangeException from the constructor, and no HttpClient is created. The four-argument constructor the tests use today leaves RequestTimeout null, both clients keep their default Timeout, and every request behaves exactly as before.

A test should build the five-argument client against a stand-in server whose notification route delays longer than a short timeout. It should check that the call throws TaskCanceledException well before the default would. A second case should delay the token endpoint and check that the failure arrives within the timeout. Constructor cases should cover zero, negative and oversized values, and should check that a generous timeout still returns notifications normally.

@@ -31,6 +31,11 @@
         protected readonly string ClientSecret;
         protected readonly Uri GALRINORCloudIdentityWebServicesUri;
         protected readonly Uri ServiceUri;
+        /// <summary>
+        /// Optional timeout applied to every request this instance sends, the token request included.
+        /// When null, the HttpClient default timeout applies.
+        /// </summary>
+        protected readonly TimeSpan? RequestTimeout;
         protected long AuthTokenExpiration
         {
             get { return _authTokenExpiration; }
@@ -89,6 +94,42 @@
         }
 
         /// <summary>
+        /// Constructor for VelnorelAutoUpdateApiClient that reads the encrypted config values like the parameterless one,
+        /// and limits every request, the token request included, to the given timeout.
+        /// </summary>
+        /// <param name="requestTimeout">Positive timeout, no longer than int.MaxValue milliseconds.</param>
+        public VelnorelAutoUpdateApiClient(TimeSpan requestTimeout) : this()
+        {
+            RequestTimeout = ValidateRequestTimeout(requestTimeout);
+        }
+
+        /// <summary>
+        /// Constructor for VelnorelAutoUpdateApiClient with explicit values and a request timeout applied to every request,
+        /// the token request included.
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="clientSecret"></param>
+        /// <param name="serviceUri"></param>
+        /// <param name="identityServicesUri"></param>
+        /// <param name="requestTimeout">Positive timeout, no longer than int.MaxValue milliseconds.</param>
+        public VelnorelAutoUpdateApiClient(string clientId, string clientSecret, Uri serviceUri, Uri identityServicesUri, TimeSpan requestTimeout)
+            : this(clientId, clientSecret, serviceUri, identityServicesUri)
+        {
+            RequestTimeout = ValidateRequestTimeout(requestTimeout);
+        }
+
+        private static TimeSpan ValidateRequestTimeout(TimeSpan requestTimeout)
+        {
+            // HttpClient accepts only a positive timeout no longer than int.MaxValue milliseconds,
+            // so a bad value is rejected here rather than on the first request.
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", "The request timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
+            return requestTimeout;
+        }
+
+        /// <summary>
         /// Returns all currently active notifications for the specified application and version.  If a specified license has dismissed a notification within a configurable period of time, it's ignored and not returned.
         /// On an unsuccessful response, an empty notification response is returned.
         /// </summary>
@@ -157,6 +198,13 @@
             var newClient = new HttpClient(handler);
             newClient.BaseAddress = ServiceUri;
 
+            // The timeout has to be set before the first request, which is why it is applied here
+            // when the client is created and never on a cached client.
+            if (RequestTimeout.HasValue)
+            {
+                newClient.Timeout = RequestTimeout.Value;
+            }
+
             //always need to EnsureTokenAsync (when using basic with universal license) as user-specific queries won't work after token expiration
                 // Clear all default headers
             newClient.DefaultRequestHeaders.Accept.Clear();
@@ -190,8 +238,13 @@
             // starts out null.
             if (_currentTokenInformation == null || IsTokenExpired())
             {
-                // Use client credentials grant
-                var tokenResult = await new TokenClient(new HttpClient(), new TokenClientOptions { Address = GALRINORCloudIdentityWebServicesUri + "connect/token", ClientId = ClientId, ClientSecret = ClientSecret })
+                // Use client credentials grant, with the same timeout as the service requests
+                var tokenHttpClient = new HttpClient();
+                if (RequestTimeout.HasValue)
+                {
+                    tokenHttpClient.Timeout = RequestTimeout.Value;
+                }
+                var tokenResult = await new TokenClient(tokenHttpClient, new TokenClientOptions { Address = GALRINORCloudIdentityWebServicesUri + "connect/token", ClientId = ClientId, ClientSecret = ClientSecret })
                     .RequestClientCredentialsTokenAsync(ClientId);
 
                 if (tokenResult.IsError)
